The player controller has a public slowSpeed setting, but nothing ever reads it. Running out of stamina only stops the player from running. They keep moving at full walking speed, so an empty stamina bar costs very little. Designers should be able to opt in, per scene, to an exhausted player moving at slowSpeed until stamina recovers above zero. Other scripts should also be able to ask whether the player is exhausted. Scenes that never set slowSpeed, or that leave the option off, must behave exactly as they do now.

Today PlayerMove chooses the movement speed in two layers. If stamina is above zero, holding Run gives runSpeed and releasing it gives walkSpeed. If stamina is zero or below, the outer else sets playerSpeed to walkSpeed. So the only penalty for draining the bar is that Run stops working. StaminaCheck sharpens this a little: a value that drains just past zero snaps to -5, so the player must regain more than 5 units before running again. Through all of that the player still crosses the map at walkSpeed.

The class already declares a public slowSpeed next to walkSpeed and runSpeed, but no line in the class reads it. That looks like an unfinished exhaustion state, and it is the obvious place to hang one. The gap is real: a designer can type a value into slowSpeed in the inspector and nothing happens.

I want the rule to be simple. An exhausted player is one whose stamina is at zero or below, which is exactly the condition under which the existing code refuses to run. That means I do not need a stored state that could drift out of sync with stamina. The definition can be read straight from stamina each time, and it is the exact complement of the outer if (stamina > 0) in PlayerMove.

Compatibility is the main constraint. The example scene builds the controller by hand and sets walkSpeed, runSpeed, maxStamina and staminaRate to 10, 16, 100 and 10. It never touches slowSpeed, so slowSpeed stays at 0 there. If I simply replaced walkSpeed with slowSpeed in the exhausted branch, that scene's player would freeze in place as soon as stamina hit zero. So the behaviour must be opt-in, through a public bool that defaults to false. I call it slowWhenExhausted and document it beside slowSpeed, because a designer has to find and tick it by name.

Even with the option on, a slowSpeed of zero or less would lock the player in place. That is what a forgotten field looks like, not a design choice; stopping the player entirely is already the job of jumpRope and StuckByIvy. So the exhausted speed is slowSpeed only when the option is set and slowSpeed is above zero. Otherwise it falls back to walkSpeed.

I also clamp with Mathf.Min(slowSpeed, walkSpeed). A misconfigured slowSpeed larger than walkSpeed would otherwise make exhaustion a speed boost, which would reverse the point of the option. I put this choice in a small private helper that returns the exhausted speed. The outer else in PlayerMove then reads as one call rather than a nested condition in an already long method.

I considered keying the slowdown off the -5 snap in StaminaCheck, so that the player is slowed only after having drained through zero. That would need a flag set in Update and read in FixedUpdate. It would also disagree with the running rule at the exact value 0, where running is already refused but no snap has happened. The "stamina <= 0" definition avoids both problems. I also considered a separate recovery threshold before the slowdown lifts. But the -5 snap already imposes a recovery period, and the request is only to make that period cost something.

For other scripts I add a public IsExhausted method that returns stamina <= 0. The HUD or an enemy script can then react to the same condition PlayerMove uses instead of re-deriving it. It is a method rather than a field, so nothing outside the class can set it out of sync with stamina.

Here is a concrete case using the example scene's numbers with slowSpeed set to 6. With stamina at -5 and Forward held, PlayerMove today gives a velocity of magnitude 10. With slowWhenExhausted off, the new code still gives 10. With it on, the helper returns Mathf.Min(6, 10), which is 6, and the velocity magnitude is 6. With slowSpeed 14 and the option on, the result is Mathf.Min(14, 10), which is 10: no faster than today. With slowSpeed 0 and the option on, the guard falls back to 10.

The sweeping branch also scales by playerSpeed: it adds the direction times playerSpeed times 0.3 on top of gottaSweep.velocity. An exhausted player with slowSpeed 6 therefore pushes against the sweep at 1.8 instead of 3. That follows naturally from setting playerSpeed in one place, and I think it is right: a tired player resists less. The hugging branch ignores playerSpeed entirely, so it is unaffected. Free movement is still skipped under jumpRope or StuckByIvy, and the zero-velocity else is unchanged.

Guilt is untouched. ResetGuilt("running", .1f) is only called in the branch where stamina is above zero and Run is held, and exhaustion never reaches that branch. StaminaCheck's drain and regeneration are also unchanged. Stamina still drains only while moving faster than .1 with Run held, stamina above zero and not Outside, and it still regenerates only while standing still. A slowed exhausted player who keeps walking will not regenerate, exactly as today's walking exhausted player does not. I note this in the StaminaCheck comment next to the -5 snap, so the recovery cost is described where the snap is.

Some comments need updating because they would otherwise become incomplete. The class header currently says only that the restraint flags replace normal movement; it should also mention the exhausted speed. The comment above the running logic says that at zero or below "the player walks even with Run held", which is only true when the option is off, so it should name both outcomes.

A test should pin down several things. IsExhausted should be true at stamina 0 and at -5, and false at 0.1. The default of slowWhenExhausted should be false, so the example scene keeps walking at 10 when exhausted. With the option on, slowSpeed 6 and walkSpeed 10, an exhausted player should move at 6. With slowSpeed 0 or 14, the player should fall back to or be clamped at 10. The existing guilt assertions, which expect "running" and a guilt between 0 and 0.1 after a run, should still pass unchanged, since the running path is not altered.

Nothing the other scripts depend on moves. gameOver and the trigger handlers are not touched, so the game controller and the camera read the same flag as before. Every field the example scene assigns keeps its name and type. The new members are additive, and with the option left off, every velocity this class produces is the same as now.

@@ -2,7 +2,9 @@
  * Moves the player in FixedUpdate from the Forward, Strafe and Run axes, using a yaw built from
  * mouse X. It tracks stamina on a slider and a decaying guilt value, and sets gameOver when
  * touching an object named Baldi. The sweeping, hugging, jump-rope and ivy flags replace normal
- * movement. gameOver is read by GCAppleController and CameraAC.
+ * movement. With slowWhenExhausted set, an exhausted player (stamina at zero or below) moves at
+ * slowSpeed instead of walkSpeed until stamina recovers. gameOver is read by GCAppleController
+ * and CameraAC.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -52,6 +54,9 @@
     public float walkSpeed;
     public float runSpeed;
     public float slowSpeed;
+    // When set, stamina at zero or below moves the player at slowSpeed rather than walkSpeed.
+    // Off by default, so scenes that never set slowSpeed keep walking when exhausted.
+    public bool slowWhenExhausted;
     public float maxStamina;
     public float staminaRate;
     public float guilt;
@@ -134,7 +139,8 @@
 
         db = Input.GetAxisRaw("Forward");
 
-        // Running needs positive stamina; at zero or below the player walks even with Run held.
+        // Running needs positive stamina; at zero or below the player is exhausted and moves at
+        // ExhaustedSpeed even with Run held: walkSpeed, or slowSpeed when slowWhenExhausted is set.
         // Running while moving also raises guilt to at least 0.1, with type running.
         if (stamina > 0)
         {
@@ -154,7 +160,7 @@
         }
         else
         {
-            playerSpeed = walkSpeed;
+            playerSpeed = ExhaustedSpeed();
         }
 
         if (Input.GetAxis("Forward") > 0)
@@ -209,7 +215,8 @@
             }
 
             // Draining past zero snaps stamina to -5, so the player must recover more than 5 units
-            // before running again. For example, -0.2 becomes -5.
+            // before running again. For example, -0.2 becomes -5. Until then the player counts as
+            // exhausted, which means slowSpeed when slowWhenExhausted is set.
             if (stamina < 0 && stamina > -5)
             {
                 stamina = -5;
@@ -228,6 +235,29 @@
         }
         // The slider takes a percentage: with maxStamina 200 and stamina 50, it shows 25.
         staminaBar.value = stamina / maxStamina * 100;
+    }
+
+    /// <summary>
+    /// True while stamina is at zero or below, which is when running is refused.
+    /// </summary>
+    public bool IsExhausted()
+    {
+        return stamina <= 0;
+    }
+
+    /// <summary>
+    /// Speed used while exhausted. It is walkSpeed unless slowWhenExhausted is set and slowSpeed
+    /// is above zero. slowSpeed never makes an exhausted player faster than walking, so with
+    /// walkSpeed 10 and slowSpeed 14 the player still moves at 10.
+    /// </summary>
+    float ExhaustedSpeed()
+    {
+        if (slowWhenExhausted && slowSpeed > 0)
+        {
+            return Mathf.Min(slowSpeed, walkSpeed);
+        }
+
+        return walkSpeed;
     }
 
     void OnTriggerEnter(Collider other)
